Calling Initialize again on a special offer loader gives wrong results. Once a skin has loaded, asking for another ID changes SkinID but downloads nothing, so the old offer still shows as completed. If the first load is still running or waiting to retry, both compete and the older skin can win. Initializing with a different ID should clear the published progress, completion and asset, load that skin, and ignore anything left from the earlier one. Repeating the same ID must not start a second parallel download or retry cycle, and a finished skin stays as it is.

Initialize does two things today: it stores the ID and calls Load. Load opens with a check on IsCompleted and returns when it is true. That check is right for repeated attempts at one skin, but it knows nothing about which skin was completed. The ID and the completion state are independent, and nothing brings them back in line when the ID changes.

Take a loader initialized with "winter" that has finished. IsCompleted is true, Progress is 1 and OfferComponent holds the winter prefab. Initialize("summer") now sets SkinID to "summer", Load returns at once, and the loader reports a completed summer offer that is really the winter one. With the new lines, "summer" differs from the requested "winter", so IsCompleted goes to false, Progress to 0 and OfferComponent to null, and then a download for "summer" starts.

The second case is a switch while the first download is still running. IsCompleted is false, so Load does start a request for "summer", but the winter request keeps its callbacks. If winter arrives first, OnLoadComplete publishes it and marks the loader completed under the summer ID. If it arrives second, it overwrites the correct asset. Resetting values in Initialize alone would therefore not be enough; late results have to be recognised too.

The third case is the retry. OnLoadFailed hands Load itself to SpecialOffersManager.Wait with 10f, and that pending call carries no memory of the request it came from. When the ID changes in the meantime, the old retry starts a further download of the new skin beside the one already running. If those fail, each schedules its own attempt, and two retry cycles run where one is wanted.

I give each request that Initialize starts a number and let callbacks and retries remember theirs. Comparing IDs instead is tempting, because SkinID is already there, but it breaks when someone switches from "winter" to "summer" and back to "winter": the first winter request would look current again although a newer one is running. A growing number has no such ambiguity. It also needs no way to cancel a download or a pending wait, which I would otherwise have to assume the two managers offer.

The filter sits in the lambdas that Load passes to LoadPrefab. OnLoadComplete, OnLoadFailed and OnLoadProgress keep their signatures, which matters because they are protected and a subclass may call them. Each lambda checks the captured number and then forwards the same arguments. An outdated failure is dropped as well, so an abandoned skin no longer schedules anything. I rely on LoadPrefab simply invoking the delegates it gets; if it compared them by identity, lambdas would behave differently from method groups, so that is worth a quick check.

Repeating the same ID needs its own thought. When the skin is completed, today's call does nothing, and that stays. When its download is running, today's call starts a second one, which is pure waste, so the new code returns early. When the last attempt failed and a retry is pending, today's call loads immediately, and a caller may depend on that. I keep it, but the new number makes the pending retry obsolete, so only one cycle survives. Telling the last two situations apart is why I need mIsLoading.

The ID to compare against is the one the latest Load asked for, not SkinID. SkinID has a public setter, so it can be assigned before Initialize is called with the same value. Comparing with SkinID would then call the skin unchanged although it was never requested. Recording mRequestedSkinID inside Load also covers a retry that picks up an ID assigned through the setter, because Load still reads SkinID at that moment.

The order of the reset matters to observers. OnLoadComplete publishes the asset before IsCompleted turns true, so that whoever reacts to completion can read the prefab. The reset mirrors this: IsCompleted goes false first, and only then are Progress and OfferComponent cleared, so nobody sees a completed loader without its asset. On the very first Initialize the values are normally still at their defaults, and a ReactiveProperty does not notify when it is assigned an equal value, so early subscribers should notice nothing new.

The flag has to be set before LoadPrefab is called and not after it. If the asset manager answers synchronously, say from a cache, OnLoadComplete or OnLoadFailed runs inside that call and clears mIsLoading; setting it afterwards would leave it stuck at true and block a later Initialize with the same ID after a failure. One case I leave alone is an observer that calls Initialize with another ID from within the OfferComponent notification, since OnLoadComplete would then go on to set Progress and IsCompleted for the old result. That seems an unlikely thing for an observer to do, and covering it would need checks between the assignments.

The manager keeps loaders in a dictionary keyed by string and hands them out through GetOfferProvider, so an instance probably lives a long time and gets passed around. A loader that is initialized once takes the same path as before: one request with the same arguments, the same wait of 10f after a failure, and the same completion order. The header comment speaks of a finished load stopping further attempts without qualification, which now holds only for that ID, so its wording has to follow.

Tests should stand in for both managers and capture the callbacks. They should pin down that switching after completion clears the three properties and requests the new ID; that a winter result arriving after the switch to summer changes nothing; that a winter retry firing after the switch starts no load; and that the same ID yields one request while loading, none after completion, and exactly one live retry cycle after a failure. Going from winter to summer and back, with the first winter result arriving late, is the case that justifies numbers over IDs.

@@ -1,8 +1,10 @@
 /*
  * Downloads the special offer prefab for one skin ID and publishes progress, completion and the
  * loaded asset through lazily created reactive properties, which observers may subscribe to before
- * Initialize runs. Initialize stores the ID and starts the load. A failed load is handed to
- * SpecialOffersManager.Wait to run Load again, and a finished load stops further attempts.
+ * Initialize runs. Initialize stores the ID and starts the load; calling it again with another ID
+ * clears the published values and loads that skin instead, and whatever the previous request
+ * still delivers is ignored. A failed load is handed to SpecialOffersManager.Wait to run Load
+ * again, and a finished load stops further attempts for that ID.
  */
 using MelleVel.Extensions;
 using MelleVel.RemoteAssets;
@@ -18,6 +20,17 @@
     public class RemoteSpecialOfferLoader
     {
         public string SkinID { get; set; }
+
+        // ID that the latest Load asked for. Kept apart from SkinID, which can be assigned from
+        // outside without a load being started.
+        protected string mRequestedSkinID;
+
+        // True from the moment a load starts until its asset or failure arrives.
+        protected bool mIsLoading;
+
+        // Grows with every request that Initialize starts. Callbacks and retries remember the
+        // number they belong to, so leftovers of an earlier request can be told apart.
+        protected int mRequestNumber;
 
         protected ReactiveProperty<bool> mIsCompleted;
         public ReactiveProperty<bool> IsCompleted
@@ -64,7 +77,33 @@
         public void Initialize(string SkinID)
         {
             this.SkinID = SkinID;
+
+            bool isSameSkin = mRequestedSkinID == SkinID;
+
+            // The wanted skin is already loaded or on its way.
+            if (isSameSkin && (mIsLoading || IsCompleted.Value)) return;
+
+            mRequestNumber++;
+            if (!isSameSkin)
+            {
+                ResetPublishedValues();
+            }
+
             Load();
+        }
+
+        protected bool IsCurrentRequest(int requestNumber)
+        {
+            return requestNumber == mRequestNumber;
+        }
+
+        protected void ResetPublishedValues()
+        {
+            // IsCompleted is cleared first, so that observers never see a completed loader
+            // without its asset.
+            IsCompleted.Value = false;
+            Progress.Value = 0f;
+            OfferComponent.Value = null;
         }
 
         protected void Load()
@@ -72,12 +111,27 @@
             // Skips loading once a result is in, so repeated Load calls after success do not
             // download again.
             if (IsCompleted.Value) return;
+
+            // Set before the call, because the callbacks may run inside it.
+            int requestNumber = mRequestNumber;
+            mRequestedSkinID = SkinID;
+            mIsLoading = true;
+
             RemoteAssetsManager.LoadPrefab<RemoteSpecialOffer>(
                 SkinID,
                 40,
-                OnLoadComplete,
-                OnLoadFailed,
-                OnLoadProgress);
+                Preset =>
+                {
+                    if (IsCurrentRequest(requestNumber)) OnLoadComplete(Preset);
+                },
+                (arg1, arg2, arg3) =>
+                {
+                    if (IsCurrentRequest(requestNumber)) OnLoadFailed(arg1, arg2, arg3);
+                },
+                ProgressPassed =>
+                {
+                    if (IsCurrentRequest(requestNumber)) OnLoadProgress(ProgressPassed);
+                });
         }
 
         protected void OnLoadProgress(float ProgressPassed)
@@ -88,12 +142,22 @@
         protected void OnLoadFailed(string arg1, ErrorCode arg2, string arg3)
         {
             // Schedules another Load through the manager with 10f; the error details are not
-            // inspected, and every failure schedules a further attempt.
-            SpecialOffersManager.Wait(Load, 10f);
+            // inspected, and every failure schedules a further attempt. The attempt is dropped if
+            // Initialize has started a newer request by then.
+            mIsLoading = false;
+            int requestNumber = mRequestNumber;
+            SpecialOffersManager.Wait(
+                () =>
+                {
+                    if (IsCurrentRequest(requestNumber)) Load();
+                },
+                10f);
         }
 
         protected void OnLoadComplete(RemoteSpecialOffer Preset)
         {
+            mIsLoading = false;
+
             // The asset is published before IsCompleted turns true, so observers of IsCompleted
             // can already read OfferComponent.Value; Progress is forced to 1 in case the last
             // progress report was lower.
